When a script asks the player for a value and the variable is an int, an answer such as "abc" or "99999999999" is dropped silently: the old value is submitted and the story moves on. The player never learns that the answer was not taken.

An unusable answer should leave the variable alone, submit nothing, hold the script, and ask the same question again with a short, editable hint saying what was wrong. A blank answer should still keep the current value and continue. Text variables behave as now. Disconnecting the listener should call off any open question.

The weakness sits in the int branch of SubmitInput. The text goes through int.TryParse, and when that succeeds IntValue is written. When it fails nothing happens in the branch at all, and control falls through to OnValueSubmitted.Invoke and then to PlayNextCommand. The comment there says as much: "abc" fails to parse and leaves the old value, which is still submitted. So a typing mistake is indistinguishable from a deliberate choice to keep the old number.

Take an int variable that holds 5. Today the answer "12" stores 12, submits it and advances. The answer "abc" stores nothing, submits the variable with 5 and advances just the same. The answer "99999999999" does exactly what "abc" does, because it does not fit an int, even though the player typed a perfectly good whole number. In the last two cases the story goes on with a 5 nobody chose.

What I want is for the question to stay open until it has a usable answer. With the new branch, "12" still stores 12 and advances. "abc" leaves 5 in place, skips both OnValueSubmitted and PlayNextCommand, and puts the same question up again with "Please enter a whole number." under it. "99999999999" does the same with "That number is out of range. Please enter another one.", since telling that player to enter a whole number would be misleading.

Blank text needs its own decision. Today it fails to parse and therefore keeps the current value. I keep that result on purpose: the current value is handed to the viewer as the default, and the viewer may well present it as a placeholder, in which case an empty submission is the natural way to accept it. Treating blank as an error could trap a player who is happy with what is shown. So only text that is non-empty after trimming and still does not parse leads to another round.

I trim the text before parsing, and parse the trimmed text, so that the blank test, the parse and the choice of hint all look at the same characters. int.TryParse already tolerates ordinary spaces around a number, so " 12 " gives 12 before and after. Trim also takes off less common white space, such as a no-break space, which would otherwise make a sound number fail and then be described as not a whole number. A null value becomes an empty string and counts as blank, which matches how a failed parse of null ends today.

To ask again I need the question's text, and SubmitInput only receives the answer. The variable already travels from UpdateVisual to SubmitInput in a field, so the description can travel the same way, in _description beside it. I store the plain description and compose the hint onto it each time the prompt is shown. That way three wrong answers in a row show one hint, not three stacked under each other.

Showing the prompt then becomes a step of its own, ShowPrompt, which UpdateVisual uses with no hint and SubmitInput uses with one. It reads the current value from the variable, calls SetDefault and attaches SubmitInput. With an empty hint the viewer gets the description untouched, so the first showing of any question is what it is now. A repeat differs only in the extra line under the description.

The repeat offers the stored value as the default, not the rejected text. Putting "1O" back so the player can fix one character is tempting, but if the default is displayed as a placeholder, a blank answer would seem to accept "1O" while it actually keeps 5. Offering the stored value keeps what is displayed and what blank means in agreement. The cost is that the player retypes a short number.

The subscription still balances. SubmitInput detaches itself from OnSubmitted before it looks at the answer, and ShowPrompt attaches it once more, so exactly one handler waits after a rejected answer. Another way would be to leave it attached and detach only on success, but then the repeat would need a separate path that does not subscribe. Detaching first and reusing the one path is simpler, and it keeps the present rule that one showing handles one submission.

One thing to check is how the viewer behaves around its own callback, because SetDefault is now called from inside a submission when an answer is refused. That is probably not new: SubmitInput already calls PlayNextCommand from inside the callback, and if the next command is another input, the viewer is most likely set up again in the same call. If the viewer hid itself after raising OnSubmitted, two input commands in a row would already suffer from it. I would still confirm it by hand in a running scene.

Disconnecting matters more once a question can repeat. UnsetDelegate removes the two delegate links but leaves SubmitInput attached to the viewer, so a late answer would still write the variable and advance the script, and with the new branch it could even bring the question back. CancelPrompt detaches the handler and forgets the variable. It tolerates a viewer that is already gone, as can happen while a scene is torn down. It does not hide the viewer's panel; that remains the viewer's business.

For that to be dependable, a non-null _variable should mean that a question is open. SubmitInput therefore takes the variable into a local and clears the field before it invokes OnValueSubmitted and PlayNextCommand. The order is important: PlayNextCommand may lead straight into the next input and set the field anew, and clearing it afterwards would wipe out that new question. Handlers still receive the same variable object, and the submission still comes before the script advances.

The hints are public string fields, because the words are shown to players and a project may want its own tone or language. Unity then lets them be edited on the component, while a component created from code gets the English defaults. No existing public member changes: VisnovController calls UserInputListener.Instance.SetUpDelegate(), and that call keeps working as it is. To tell the two kinds of failure apart I check for an optional sign followed only by digits, which works for any length, whereas trying a wider numeric type would just move the limit.

Tests should start with an int variable at 5 and check that "abc", "1.5", "-" and "99999999999" each leave it at 5, raise no OnValueSubmitted, do not advance, and show the description with the matching hint. Then "12" after a refused answer should store 12 and submit and advance exactly once. Blank should submit 5 and advance, and a text variable should accept "abc" at once. Lastly, after UnsetDelegate with a question open, a submission should change nothing.

@@ -2,9 +2,10 @@
  * Turns a user-input command into an edit of a saved variable: it looks the variable up by name,
  * shows its current value as the viewer's default, and waits for the viewer's submission. The
  * submitted text is written back to that variable and passed through OnValueSubmitted, which
- * SetUpDelegate wires to VisnovController's SubmitVariable, before the script advances. _variable
- * carries the looked-up variable from UpdateVisual to SubmitInput, so only one input can be
- * pending at a time.
+ * SetUpDelegate wires to VisnovController's SubmitVariable, before the script advances. An answer
+ * that does not fit an int variable is not submitted: the same prompt is shown again with a hint,
+ * and the script waits. _variable and _description carry the pending prompt from UpdateVisual to
+ * SubmitInput, so only one input can be pending at a time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,23 @@
 
     #endregion
 
+    #region Hints
+    /// <summary>
+    /// Shown under the description when the answer to an int prompt is not a whole number
+    /// </summary>
+    public string NotANumberHint = "Please enter a whole number.";
+
+    /// <summary>
+    /// Shown under the description when the answer is a whole number that does not fit an int
+    /// </summary>
+    public string OutOfRangeHint = "That number is out of range. Please enter another one.";
+    #endregion
+
     #region Delegate
+    // The variable of the pending prompt, null while no prompt is pending.
     private Variable _variable;
+    // The description of the pending prompt without any hint, kept to show the prompt again.
+    private string _description;
 
     /// <summary>
     /// Starts with an empty handler so Invoke has a target even before SetUpDelegate adds
@@ -75,6 +91,7 @@
     {
         VisnovController.Instance.OnUserInputExecuted -= UpdateVisual;
         OnValueSubmitted -= VisnovController.Instance.SubmitVariable;
+        CancelPrompt();
     }
 
     /// <summary>
@@ -93,6 +110,16 @@
             return;
         }
 
+        _description = input.Description;
+        ShowPrompt(string.Empty);
+    }
+
+    /// <summary>
+    /// Show the pending prompt and wait for its submission
+    /// </summary>
+    /// <param name="hint">What was wrong with the last answer, empty on the first showing</param>
+    private void ShowPrompt(string hint)
+    {
         string currentval = string.Empty;
         if (_variable.Type == EnumList.VarType.Int)
         {
@@ -103,15 +130,16 @@
             currentval = _variable.StringValue;
         }
 
-        UserInputViewer.Instance.SetDefault(input.Description, currentval);
-        // Added for each prompt and removed at the top of SubmitInput, so only the first
-        // submission after each prompt is handled.
+        string description = string.IsNullOrEmpty(hint) ? _description : _description + "\n" + hint;
+        UserInputViewer.Instance.SetDefault(description, currentval);
+        // Added each time a prompt is shown and removed at the top of SubmitInput, so only the
+        // first submission after each showing is handled.
         UserInputViewer.Instance.OnSubmitted += SubmitInput;
     }
 
 
     /// <summary>
-    /// Listen to user submission
+    /// Listen to user submission. An int prompt is shown again until the answer fits or is blank.
     /// </summary>
     /// <param name="value">The result</param>
     private void SubmitInput(string value)
@@ -120,20 +148,65 @@
 
         if (_variable.Type == EnumList.VarType.Int)
         {
+            string text = value == null ? string.Empty : value.Trim();
             int val;
             // For an int variable, text such as "12" stores 12, while "abc" fails to parse and
-            // leaves the old value, which is still submitted.
-            if (int.TryParse(value, out val))
+            // brings the prompt back. Blank text keeps the old value, which is still submitted.
+            if (int.TryParse(text, out val))
             {
                 _variable.IntValue = val;
             }
+            else if (text.Length > 0)
+            {
+                ShowPrompt(IsWholeNumber(text) ? OutOfRangeHint : NotANumberHint);
+                return;
+            }
         }
         else
         {
             _variable.StringValue = value;
         }
 
-        OnValueSubmitted.Invoke(_variable);
+        // Cleared before the script advances, because the next command may be another prompt.
+        Variable submitted = _variable;
+        _variable = null;
+
+        OnValueSubmitted.Invoke(submitted);
         VisnovController.Instance.PlayNextCommand();
     }
+
+    /// <summary>
+    /// Stop waiting for the pending prompt, if there is one
+    /// </summary>
+    private void CancelPrompt()
+    {
+        if (_variable == null)
+        {
+            return;
+        }
+
+        // The viewer may already be gone while a scene is torn down.
+        if (UserInputViewer.Instance != null)
+        {
+            UserInputViewer.Instance.OnSubmitted -= SubmitInput;
+        }
+        _variable = null;
+    }
+
+    /// <summary>
+    /// Tell whether the text is an optional sign followed by digits only, whatever its size
+    /// </summary>
+    /// <param name="text">The trimmed, non-empty text</param>
+    private static bool IsWholeNumber(string text)
+    {
+        int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > start;
+    }
 }
